The damage this enemy takes from each kind of hit is fixed in code, so a designer cannot balance one enemy against the gatling gun, the stronger bullets, grenades or splash without a programmer. Grenade and splash damage also ignore the player's level, so at higher levels an ordinary bullet hurts more than a grenade. Make the damage for every hit tag adjustable per enemy in the inspector, and let grenade and splash damage optionally grow with player level. Existing enemies must take exactly the same damage as today until someone changes a value, and knockback, particles and flashes must stay the same.

The trigger handler holds eight separate blocks, one for each hit tag. Each one checks a tag and a knockback flag, spawns the hit particles, calls a damage method, calls CheckHP and starts the same two coroutines. The only real differences are which damage method runs, which flag gates the hit, and where the particles appear. Everything a designer might want to tune sits behind that repetition, as literals inside the damage methods.

Those literals are 3 for BulletB and BulletC, 5 for BulletD, 7 for BulletE, 15 for grenades and 12 for splash. The first four are added to PLDamage, while the last two stand alone. Plain bullets and gatling rounds both go through DownHP, so they cannot be told apart at all. A gatling gun presumably hits far more often than a single-shot weapon, which makes that shared number the one most likely to need separate balancing.

The flat explosive numbers have a second problem. PLDamage is level times two plus 0.5, so a plain bullet does 14.5 at level 7 and 16.5 at level 8. A grenade does 15 at both, so from level 8 on it is weaker than an ordinary bullet. Splash falls behind earlier: it does 12, while a plain bullet at level 6 does 12.5. Making the flat number editable does not cure this by itself, because any fixed value is overtaken at some level.

So I want two kinds of setting. Each of the six bullet tags gets a bonus that is added to PLDamage, and the two explosive tags each get a base amount plus an amount per player level. The bonuses default to 0, 0, 3, 3, 5 and 7, the base amounts to 15 and 12, and both per-level amounts to 0. With those defaults every formula reduces to the present one.

Defaults matter here because existing prefabs and scene objects have no saved value for the new fields. Unity keeps a field's initializer when the serialized data lacks it, so existing enemies pick up today's numbers without anyone reopening them. Starting the explosive scaling at zero also keeps the balance decision with the designer: the code makes growth possible but does not quietly make grenades stronger.

I consider a serialized list of tag and damage pairs, which would let new tags be added without code. It would also let someone delete or misspell an entry and make an enemy immune to a weapon, and the public damage methods would need a lookup that can fail. The set of tags is fixed in this class anyway, so named fields are safer and read better in the inspector.

The damage methods are public, and other scripts or scene events may call them by name, so I keep all seven with their signatures and let them read the new fields. That also leaves each formula in exactly one place. The gatling case needs one more method of its own, so that its bonus is independent of the plain bullet's; it can stay private because only the trigger handler uses it.

With the formulas in the methods, the handler only needs to know which method belongs to a tag. A small switch that returns the method as a System.Action does that, and returns null for any other tag so the handler can leave early. The alternative is to return a number and subtract it in the handler, but then the sums would either be written twice or the public methods would have to look up their own tags. Creating a delegate per recognised hit is a negligible cost next to spawning a particle object.

The two gates have to survive the merge. Gatling rounds check EnemyKnockBack, which the existing comment puts at 0.3 s, and every other tag checks EnemyOnKnockBack, which it puts at 0.1 s. If I gate everything on one flag, either gatling rounds land more often or ordinary bullets land less often. I therefore choose the flag by tag and keep a comment that says why. The same test chooses the impact point: the round itself for the gatling, PointImpact for everything else.

Order inside a hit matters too. Today the particles come first, then the damage, then CheckHP, then the knockback and flash coroutines. CheckHP has to see the reduced health, so damage must stay ahead of it. The merged path keeps that sequence for every tag, and an unrecognised collider still causes no particles, no damage and no coroutine.

Take an enemy at level 3 with 15 health hit by a BulletE. PLDamage is 6.5, so the present code subtracts 13.5 and leaves 1.5. Under the new code bulletEBonus is 7 by default, the subtraction is again 13.5, and 1.5 is left. If a designer raises that bonus to 9 on one enemy, the hit takes 15.5 and leaves minus 0.5, while every other tag on that enemy behaves as before.

Now take a grenade at level 10, where a plain bullet does 20.5. The present code subtracts 15 whatever the level. The new code subtracts 15 plus 10 times grenadePerLevel, which is still 15 at the default. With grenadePerLevel set to 2 the same grenade does 35, comfortably ahead of the bullet. The level comes from PLD, the same field PLDamage is computed from, so bullets and explosives cannot disagree about it.

A few comments stop being accurate and need to follow. PLDamage is described as the damage of a plain bullet, but it becomes the level part that bonuses are added to. The note on the B to E bonuses states fixed numbers, the grenade note calls the damage flat, and the worked example of three plain bullets at level 3 holds only while the plain bonus is zero. I word these around the defaults so they stay true after tuning.

Tests should pin the defaults first. At level 3 the eight tags should take 6.5 for gatling and plain bullets, 9.5 for B and C, 11.5 for D, 13.5 for E, 15 for a grenade and 12 for splash. A second group should change one setting at a time and check that only its tag moves, particularly gatling against plain. The last group should cover the gates: a plain bullet is accepted when only EnemyKnockBack is set, a gatling round is refused in that state, and an untagged collider changes nothing.

@@ -2,7 +2,7 @@
  * Drives one ranged enemy through Unity's physics loop. Start sizes its health from the player's
  * level and resolves its references. Each FixedUpdate then refreshes the health bar, chases the
  * player within rangePersecution, turns to face them and calls Attacking to fire when in range.
- * Trigger hits pick a damage amount from the collider's tag, then CheckHP either plays the hurt
+ * Trigger hits take the damage set for the collider's tag, then CheckHP either plays the hurt
  * sound or schedules EnemyDefeat, which spawns particles and optional drops. Timed coroutines
  * clear the attack and knockback flags, so their waits set the enemy's rhythm. The static fields
  * faceLeft and enemyDefeated are shared by every instance of this class, and the last writer wins.
@@ -78,9 +78,28 @@
         Transform colPos;
         public float PLD;
         /// <summary>
-        /// Per-hit damage of a plain bullet, derived from the player level in EnemyMaxHP.
+        /// Level part of every bullet's damage, derived from the player level in EnemyMaxHP. The
+        /// bonus for the bullet's tag is added to it on each hit.
         /// </summary>
         public float PLDamage;
+        /// <summary>
+        /// Bonuses added to PLDamage, one for each bullet tag.
+        /// </summary>
+        [Header("Hit damage")]
+        public float gatlingBonus = 0f;
+        public float bulletBonus = 0f;
+        public float bulletBBonus = 3f;
+        public float bulletCBonus = 3f;
+        public float bulletDBonus = 5f;
+        public float bulletEBonus = 7f;
+        /// <summary>
+        /// Explosives do not use PLDamage. They deal a base amount plus the per-level amount times
+        /// the player level, and at 0 per level the damage is flat.
+        /// </summary>
+        public float grenadeDamage = 15f;
+        public float grenadePerLevel = 0f;
+        public float splashDamage = 12f;
+        public float splashPerLevel = 0f;
         /// <summary>
         /// Rate for the health bar's MoveTowards, in fill units per second.
         /// </summary>
@@ -272,78 +291,46 @@
         }
         void OnTriggerEnter2D(Collider2D col)
         {
-        // Gatling rounds are gated by EnemyKnockBack, which stays set for 0.3 s. Every other tag
-        // checks EnemyOnKnockBack, which is set for only 0.1 s.
-        if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
-        {
-            colPos = col.transform;
+            System.Action applyDamage = DamageForTag(col.tag);
+            if (applyDamage == null)
+            {
+                return;
+            }
+            // Gatling rounds are gated by EnemyKnockBack, which stays set for 0.3 s. Every other
+            // tag checks EnemyOnKnockBack, which is set for only 0.1 s.
+            bool isGatling = col.tag == "BulletGatlingun";
+            if (isGatling ? EnemyKnockBack : EnemyOnKnockBack)
+            {
+                return;
+            }
             // Gatling hit particles appear where the round is. The other tags use the fixed
             // PointImpact.
+            colPos = isGatling ? col.transform : PointImpact;
             Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            // Each branch applies damage, checks for death, then starts the knockback and flash
-            // coroutines. Damage must come before CheckHP.
-            DownHP();
+            // Damage must come before CheckHP.
+            applyDamage();
             CheckHP();
             StartCoroutine(OutOfKnockBack());
             StartCoroutine(ChangeColorEnemy());
         }
-        if (col.tag == "Bullet" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletB" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletC" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletD" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "BulletE" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Grenade" && !EnemyOnKnockBack)
-        {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
-        if (col.tag == "Splash" && !EnemyOnKnockBack)
-        {
-            
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-        }
+        /// <summary>
+        /// Picks the damage method for a collider tag, or null when the tag does not hurt this
+        /// enemy.
+        /// </summary>
+        System.Action DamageForTag(string hitTag)
+        {
+            switch (hitTag)
+            {
+                case "BulletGatlingun": return DownHPGatling;
+                case "Bullet": return DownHP;
+                case "BulletB": return DownHPb;
+                case "BulletC": return DownHPc;
+                case "BulletD": return DownHPd;
+                case "BulletE": return DownHPe;
+                case "Grenade": return DownHPG;
+                case "Splash": return DownHPS;
+                default: return null;
+            }
         }
         /// <summary>
         /// Damage goes straight into actualHP and may push it below 0. EnemyHPController clamps it
@@ -352,54 +339,62 @@
         public void DownHP()
         {
 
-            actualHP -= PLDamage;
+            actualHP -= PLDamage + bulletBonus;
             RefreshHP(actualHP / MaxHP);         
 
         }
+        void DownHPGatling()
+        {
+
+            actualHP -= PLDamage + gatlingBonus;
+            RefreshHP(actualHP / MaxHP);
+
+        }
         public void DownHPG()
         {
 
-            // Grenade damage is flat and ignores the player level. At level 3 (MaxHP 15), one
-            // grenade leaves 0 HP.
-            actualHP -= 15;
+            // With the defaults, grenade damage is a flat 15 at every player level. At level 3
+            // (MaxHP 15), one such grenade leaves 0 HP.
+            actualHP -= grenadeDamage + PLD * grenadePerLevel;
             RefreshHP(actualHP / MaxHP);
 
         }
         public void DownHPS()
         {
 
-            actualHP -= 12;
-            RefreshHP(actualHP / MaxHP);
-
-        }
-        /// <summary>
-        /// BulletB and BulletC add 3 to the level damage, BulletD adds 5 and BulletE adds 7.
+            actualHP -= splashDamage + PLD * splashPerLevel;
+            RefreshHP(actualHP / MaxHP);
+
+        }
+        /// <summary>
+        /// BulletB to BulletE each add their own inspector bonus to the level damage. By default
+        /// BulletB and BulletC add 3, BulletD adds 5 and BulletE adds 7.
         /// </summary>
         public void DownHPb()
         {
 
-            actualHP -= PLDamage + 3;
+            actualHP -= PLDamage + bulletBBonus;
             RefreshHP(actualHP / MaxHP);
 
         }
         public void DownHPc()
         {
 
-            actualHP -= PLDamage + 3;
+            actualHP -= PLDamage + bulletCBonus;
             RefreshHP(actualHP / MaxHP);
 
         }
         public void DownHPd()
         {
 
-            actualHP -= PLDamage + 5;
+            actualHP -= PLDamage + bulletDBonus;
             RefreshHP(actualHP / MaxHP);
 
         }
         public void DownHPe()
         {
 
-            actualHP -= PLDamage + 7;
+            actualHP -= PLDamage + bulletEBonus;
             RefreshHP(actualHP / MaxHP);
 
         }
@@ -408,7 +403,7 @@
         {
             PLD = PlayerScript.PlayerLevel;
             // Level damage is level × 2 + 0.5, for example 6.5 at level 3. A 15-HP enemy at that
-            // level takes three plain bullets: 8.5, 2, then -4.5.
+            // level takes three plain bullets at the default bulletBonus: 8.5, 2, then -4.5.
             PLDamage = PLD * 2 + 1 - 0.5f;
             /////No mover
             if (PlayerScript.PlayerLevel < 5f)
